The builder for the game-over screen in the player test rig is hard to read and to extend. One nested block creates the canvas root, the four buttons, their selectable group, their click listeners, the texts and the images, and the create-a-child-then-fetch-its-component idiom is spelled out in a different way in several of the UI builders. Please restructure it so that the button group is assembled apart from the rest of the screen and single-component UI children are made in one consistent way. Object names, hierarchy, creation order, field wiring and every existing call must stay exactly as they are.

The trouble sits in GameOver. Inside the one callback it passes to Host.Build, it creates the canvas root and hides it, creates a Buttons child, declares two local functions, makes four MortalSelectables, adds a GameOverSelectableGroup, hooks four click listeners and only then adds GameOverUI with its long list of fields. Two separate components are being assembled there, and a reader has to sort out which locals belong to which before changing either.

The locals show the mix well. The stats button is called statsButton, presumably to keep it apart from the screen's own stats text, and newGame, endGame, statsButton and progress are not used once the listeners are attached. All that the final Host.Add call for GameOverUI needs from that stretch is canvasRoot and group. That is a narrow seam: a canvas root goes in and a finished group comes out, so the block can be lifted without passing half a dozen things around.

The second awkwardness is smaller but repeated. Creating a child with one component and fetching that component appears in the fill image of Bar, in the Text local function, and twice for the level-up images. Bars does the same in two steps: it holds the InvincibilityRadial GameObject in a local and calls GetComponent on it a few lines later. Each spelling names the component type twice, once in typeof and once in GetComponent, and nothing ties the two together.

I want a small generic helper, HudPart, that takes a parent and a name, calls Host.Child with typeof(T) and returns the T. If the two mentions disagree today, for instance typeof(Image) followed by a fetch of some other component, the compiler accepts it and the field is quietly wired to nothing. With one type argument that mistake cannot be written. The Component constraint states what a child can carry and costs nothing, because both types in use, Image and TextMeshProUGUI, are components.

The group then gets its own private method, GameOverButtons, taking the canvas root. I considered leaving it as another local function inside the callback, since Text and Choice already live there that way. That would keep the nesting and keep every local of the callback in scope inside it, which is the very thing that makes the block hard to follow. A private static method has one input, one result and room for a summary saying which buttons exist and how they are wired.

Choice does not go through the helper. Those children carry two components, Button and MortalSelectable, and are created with both in that order. MortalSelectable may well look for the Button beside it when it is added, so I would rather leave that call exactly as it is than stretch the helper to take extra types for a single user. It stays a local function, now inside GameOverButtons, where its only four callers are.

The order in which things are made has to survive. Today CanvasRoot is created and deactivated first, then Buttons and its four children, then the group, and the texts and images follow as the arguments of the GameOverUI call are evaluated from left to right. Calling GameOverButtons straight after SetActive(false) keeps that sequence, so sibling order under the screen is unchanged and the buttons are still built beneath an inactive root. That matters because components added under an active object could probably wake before their fields are set.

In Bars I keep the radial as a local declared ahead of the Host.Add call and do not fold it into the argument list. Inlining it would look tidier, but InvincibilityRadial would then be created after HealthBar, GuardBar and InvincibilityIndicator, where today it comes before all three. Nothing in those lines says the order matters, yet the aim is a rig that builds the same objects, so the local stays and only its type changes, from GameObject to Image.

Take the radial as an example. At present Host.Child(go, "InvincibilityRadial", typeof(Image)) yields a GameObject, and radial.GetComponent<Image>() hands its Image to the invincibilityRadial field. Afterwards HudPart<Image>(go, "InvincibilityRadial") makes the same child with the same component and returns that Image directly, and the field receives it. The value is the same in both cases, as is the name a test would use to find the child.

For the buttons, take the one named Stats. Now it is a child of Buttons with a Button and a MortalSelectable, it is set as statsSelectable on the group, and a click runs group.StatsButton. All three facts hold in GameOverButtons as well. The screen also has a text child named Stats directly under its own object, and that one still comes from the GameOverUI arguments, so the two same-named children keep their separate parents. Inside the new method the button local can simply be called stats, since no other stats is in scope.

Callers need no change. The death, game-over button, test mode and Maw tests call PlayerRig.GameOver() with no arguments, and the perk rig and the UI half of this class call Bar with a parent and a name; both signatures stay. The two new methods are private, so no test can start leaning on them. PlayerRig is a partial class, which means the names must not clash with members in its other parts; HudPart and GameOverButtons are specific enough that this is unlikely, and a clash would show up as a compile error anyway.

No new test seems called for, because this is test scaffolding and its behaviour is meant to be identical. What should hold it in place are the tests that already build the screen: a click on each of the four buttons must reach its own handler, and the screen's texts and images must be present. The slip I would check for by eye is a listener attached to the wrong button, as the four lines are nearly alike. Pairing each button with the handler of the same name, and saying so in the method's summary, makes that easy to verify.

@@ -53,9 +53,15 @@
     public static ProgressBar Bar(GameObject parent, string name)
     {
         GameObject bar = Host.Child(parent, name, typeof(RectTransform), typeof(Animator), typeof(CanvasGroup));
-        Image image = Host.Child(bar, "Fill", typeof(Image)).GetComponent<Image>();
+        Image image = HudPart<Image>(bar, "Fill");
         image.fillAmount = 1f;
         return Host.Add<ProgressBar>(bar, ("barImage", image));
+    }
+
+    /// <summary>A named child of a UI object that carries one component, returned as that component.</summary>
+    private static T HudPart<T>(GameObject parent, string name) where T : Component
+    {
+        return Host.Child(parent, name, typeof(T)).GetComponent<T>();
     }
 
     /// <summary>The HUD's PlayerProgressBars: health and guard bars, the invincibility indicator.</summary>
@@ -63,12 +69,12 @@
     {
         return Host.Build("PlayerProgressBars", go =>
         {
-            GameObject radial = Host.Child(go, "InvincibilityRadial", typeof(Image));
+            Image radial = HudPart<Image>(go, "InvincibilityRadial");
             Host.Add<PlayerProgressBars>(go,
                 ("healthProgressBar", Bar(go, "HealthBar")),
                 ("guardProgressBar", Bar(go, "GuardBar")),
                 ("invincibilityIndicator", Host.Child(go, "InvincibilityIndicator")),
-                ("invincibilityRadial", radial.GetComponent<Image>()),
+                ("invincibilityRadial", radial),
                 ("invincibilityRadialMinMix", new Vector2(0f, 1f)));
         }).GetComponent<PlayerProgressBars>();
     }
@@ -83,35 +89,47 @@
         Single<Quests.QuestController>();
         return Host.Build("GameOverUI", go =>
         {
-            TextMeshProUGUI Text(string n) => Host.Child(go, n, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
             GameObject canvasRoot = Host.Child(go, "CanvasRoot", typeof(Canvas));
             canvasRoot.SetActive(false);
-            GameObject buttons = Host.Child(canvasRoot, "Buttons");
-            MortalSelectable Choice(string n) => Host.Child(buttons, n, typeof(Button), typeof(MortalSelectable)).GetComponent<MortalSelectable>();
-            MortalSelectable newGame = Choice("NewGame"), endGame = Choice("EndGame"), statsButton = Choice("Stats"), progress = Choice("Progress");
-            var group = Host.Add<GameOverSelectableGroup>(buttons,
-                ("backInputActionReference", InputActionReference.Create(Global.GameInput.FindAction("UI/CloseMenu", true))),
-                ("statsSelectable", statsButton),
-                ("progressSelectable", progress),
-                ("deathScreenCanvas", canvasRoot.GetComponent<Canvas>()));
-            // The buttons' persistent OnClick listeners.
-            newGame.GetComponent<Button>().onClick.AddListener(group.NewGameButton);
-            endGame.GetComponent<Button>().onClick.AddListener(group.EndGameButton);
-            statsButton.GetComponent<Button>().onClick.AddListener(group.StatsButton);
-            progress.GetComponent<Button>().onClick.AddListener(group.ProgressButton);
+            GameOverSelectableGroup group = GameOverButtons(canvasRoot);
             Host.Add<GameOverUI>(go,
-                ("headerText", Text("Header")),
-                ("stats", Text("Stats")),
-                ("newGameText", Text("NewGameText")),
-                ("levelUpText", Text("LevelUpText")),
-                ("levelUpNotifyText", Text("LevelUpNotify")),
-                ("colorPaletteUnlock", Text("ColorPaletteUnlock")),
-                ("levelUpIcon", Host.Child(go, "LevelUpIcon", typeof(Image)).GetComponent<Image>()),
-                ("levelUpNewGame", Host.Child(go, "LevelUpNewGame", typeof(Image)).GetComponent<Image>()),
+                ("headerText", HudPart<TextMeshProUGUI>(go, "Header")),
+                ("stats", HudPart<TextMeshProUGUI>(go, "Stats")),
+                ("newGameText", HudPart<TextMeshProUGUI>(go, "NewGameText")),
+                ("levelUpText", HudPart<TextMeshProUGUI>(go, "LevelUpText")),
+                ("levelUpNotifyText", HudPart<TextMeshProUGUI>(go, "LevelUpNotify")),
+                ("colorPaletteUnlock", HudPart<TextMeshProUGUI>(go, "ColorPaletteUnlock")),
+                ("levelUpIcon", HudPart<Image>(go, "LevelUpIcon")),
+                ("levelUpNewGame", HudPart<Image>(go, "LevelUpNewGame")),
                 ("levelUpProgressBar", Bar(go, "LevelUpBar")),
                 ("canvasRoot", canvasRoot),
                 ("gameOverMusicTracks", new[] { ScriptableObject.CreateInstance<Track>() }),
                 ("GameOverSelectableGroup", group));
         }).GetComponent<GameOverUI>();
     }
+
+    /// <summary>
+    /// The game-over screen's selectable group under its canvas root: the New Game, End Game, Stats
+    /// and Progress buttons, each wired to the group's handler of the same name.
+    /// </summary>
+    private static GameOverSelectableGroup GameOverButtons(GameObject canvasRoot)
+    {
+        GameObject buttons = Host.Child(canvasRoot, "Buttons");
+        MortalSelectable Choice(string n) => Host.Child(buttons, n, typeof(Button), typeof(MortalSelectable)).GetComponent<MortalSelectable>();
+        MortalSelectable newGame = Choice("NewGame");
+        MortalSelectable endGame = Choice("EndGame");
+        MortalSelectable stats = Choice("Stats");
+        MortalSelectable progress = Choice("Progress");
+        var group = Host.Add<GameOverSelectableGroup>(buttons,
+            ("backInputActionReference", InputActionReference.Create(Global.GameInput.FindAction("UI/CloseMenu", true))),
+            ("statsSelectable", stats),
+            ("progressSelectable", progress),
+            ("deathScreenCanvas", canvasRoot.GetComponent<Canvas>()));
+        // The buttons' persistent OnClick listeners.
+        newGame.GetComponent<Button>().onClick.AddListener(group.NewGameButton);
+        endGame.GetComponent<Button>().onClick.AddListener(group.EndGameButton);
+        stats.GetComponent<Button>().onClick.AddListener(group.StatsButton);
+        progress.GetComponent<Button>().onClick.AddListener(group.ProgressButton);
+        return group;
+    }
 }
